The car takes one shot and then gives up. Once its slide is over it only steers at the ball with no throttle, and nothing sends it back to line up again, so a missed or finished shot leaves it coasting. A slide that stalls, or one begun almost at rest, can also leave it stuck. The car should accelerate through the ball toward the goal after sliding, then line up afresh when the shot is over or has failed. It should not begin a slide while nearly stationary, and the test reset should restart the approach as well.

The shot sequence runs Find, Drift_Entry, Drift_Run, Drift_Exit, and the enum also has a Charge value. The block in shootWay that tests for Charge is empty, and Drift_Exit never assigns it. When the velocity finally points at the target, Drift_Exit calls goTo(target, 0) and does so on every step for as long as it keeps pointing there. The sequence has a beginning and a middle, but no shot and no way round again.

The zero is what matters in that call. The second argument of goTo is the wanted speed, and Find passes 6.5f when it wants the car to travel. With 0 the car rolls on whatever momentum the slide has left. If that is enough it bumps the ball; if not, it stops short. In both cases the state stays Drift_Exit, so a second attempt never happens.

The other half of Drift_Exit has a quieter trap. While d is below 0.7f it repeats Move(m_Steer, 0, 0, 0), and d comes from m_velocityCar.normalized. A car that has stopped has a zero velocity, its normalized form is zero, and so d is 0. That is below 0.7f, and a call with no drive in it cannot be relied on to change that. The slide itself, which according to the header releases once the heading lines up with the goal, probably has the same weakness: if the car stops turning before it lines up, nothing ends it.

Find can walk straight into that trap. Its only condition for sliding is distCross < 5.3f, with no regard to speed. Take a car at rest 4 units from the approach point: under the present lines it goes to Drift_Entry on the first step, and a car that is not moving has nothing to slide with. Under the new lines m_speedCar is 0, which is not above 2.5, so the else branch runs goTo(dirGoalTarget, 6.5f) and the car gathers speed first. A car at 6 units per second at the same 4 units still slides at once.

So I want three things: a real Charge, a way back to Find, and a speed condition on entering the slide. They belong together. If I only added a retry, a stalled car would return to Find close to the approach point, meet the distance condition again and lock up again, in a loop. The speed condition breaks that loop, because a slow car has to drive before it may slide.

For Charge I considered simply changing the 0 in goTo(target, 0) to a speed. That is the smallest move, but Drift_Exit would then mean two things, holding the latched steer and driving at the ball, and its time limit would have to cover both. The enum already names Charge and shootWay already has a place for it, so Drift_Exit now hands over when d reaches 0.7f. The Charge block comes after the Drift_Exit block, so the car begins to accelerate in the same step rather than one step late.

The aim during a charge also needs thought. Driving at a point just behind the ball on the line to the goal is right from a distance, because it pulls the car onto the shot line. It is wrong at the end, since the car would reach that point and have nowhere to go. So chargePoint returns the spot 0.4 units behind the predicted ball while the car is 1 unit or more from that spot, and the predicted ball itself once it is closer. I considered aiming at the goal centre for the last stretch, but a car slightly off the line would then steer past the ball. Aiming at the ball keeps the contact even if the angle is a little worse.

With numbers: the goal is at (0, 19), a still ball at (0, 9) and the car at (0, 6) heading for the goal. The spot behind the ball is (0, 8.6), which is 2.6 units away, so the car aims there with a speed of 7. At (0, 8) the spot is 0.6 units away, so the aim becomes (0, 9) and the car drives through. Under the present lines both positions produce goTo with a speed of 0.

For a moving ball I use the three-argument Prediction with the car's actual speed, never less than 3. A car fresh out of a slide is slow, and leading the ball as if it were already at full pace would send it to the wrong place. The floor keeps a nearly stopped car from asking for an absurdly distant meeting point. That overload sets its out value to the ball's position before anything else, as far as I know, so a case with no solution should fall back to aiming at the ball; that is worth confirming when testing.

A charge ends in one of two ways. If the ball is behind the car's nose, meaning the dot of the heading with the vector to the ball is negative, the car has missed and going on is pointless. With the car at (0, 10), heading (0, 1) and the ball at (0, 9), the dot is -1 and the approach restarts. Otherwise the charge runs for at most 4 seconds, which covers the ball being struck and rolling away ahead of the car. A slide gets 3 seconds, counted from its entry and shared by Drift_Run and Drift_Exit, since a stall in either is the same failure to the player.

Both endings go through shootWayStart, which must therefore do more than set Find and clear m_Steer. A timeout can arrive with the rear brakes still locked, so it releases them when m_bEBreak is set. It also clears m_bDrifting, as does the handover to Charge. That flag is probably raised at slide entry and read by the base class, so how the car grips once it is cleared should be checked in the editor. The brake release is conditional, so a start with the brakes free calls nothing extra and prints no extra message.

The expiry check sits ahead of the Find block. When it fires, Find runs in the same step, so there is no step without a decision. The timer is reset at slide entry, at the start of a charge and on every restart; Find itself has no limit, because a long drive to the approach point is legitimate. An expiry prints the state it abandoned, in the same manner as the print already in Find, which makes a limit that is too tight easy to spot.

The test reset needs the same call. Today it puts the car back and clears m_flip, but leaves m_DriftStatus where it was, so a reset after the slide puts a car on its start position that still believes it is finishing one. Calling shootWayStart there makes the reset repeat the whole shot, which is the point of having it while tuning these numbers.

A test should pin down the transitions rather than the physics. A car at rest 4 units from the approach point stays in Find; at 6 units per second it enters the slide. A Drift_Exit with zero velocity returns to Find after 3 seconds with the brakes free. A Drift_Exit whose velocity points at the target moves to Charge and drives with 7 in the same step. A charge with the ball behind returns to Find, and one with the ball ahead does so only after 4 seconds. The limits and the three speeds are judgement values, so I keep them as named constants beside the other shot state.

@@ -2,9 +2,10 @@
  * Drives a VehicleBase car toward a ball, treating world x and z as a 2D plane. Update caches
  * positions, velocities, speeds and heading each frame, and also maps the mouse buttons and the I,
  * M, K and J keys to test actions and flips. FixedUpdate then runs the shootWay state machine: it
- * heads for an approach point behind the predicted ball, locks braking into a drift when close,
- * and releases once the heading lines up with the goal. The flags m_flip and m_bDrift stop a
- * second flip or coroutine drift from starting while one runs.
+ * heads for an approach point behind the predicted ball, locks braking into a drift when close and
+ * fast enough, releases once the heading lines up with the goal, charges through the ball and then
+ * lines up again. A drift or charge that takes too long is abandoned the same way. The flags m_flip
+ * and m_bDrift stop a second flip or coroutine drift from starting while one runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,9 @@
 	}
 
 	/// <summary>
-	/// shootWay acts on Find, Drift_Entry, Drift_Run, Drift_Exit and End in that order within a
-	/// single step, and shootWay1 moves Decide to Find.
+	/// shootWay acts on Find, Drift_Entry, Drift_Run, Drift_Exit, Charge and End in that order
+	/// within a single step, and goes back to Find when a charge is over or a drift stalls.
+	/// shootWay1 moves Decide to Find.
 	/// </summary>
 	private enum DriftStatus
 	{
@@ -135,6 +137,32 @@
 	/// </summary>
 	float		m_Steer = 0;
 
+	/// <summary>
+	/// Seconds since the drift was entered, or since the charge began once in Charge. Find has no
+	/// limit, so the value is not used there.
+	/// </summary>
+	float		m_tDriftStatus = 0;
+
+	/// <summary>
+	/// Below this speed (units/s) the car keeps driving instead of locking its wheels, because it
+	/// has no momentum to slide with.
+	/// </summary>
+	const float m_DriftSpeedMin = 2.5f;
+	const float m_DriftTimeMax = 3f;
+
+	/// <summary>
+	/// goTo divides by 7, so a charge speed of 7 hands 1 to Move.
+	/// </summary>
+	const float m_ChargeSpeed = 7f;
+	const float m_ChargeTimeMax = 4f;
+	/// <summary>
+	/// Lowest car speed assumed when leading the ball, since a car leaving a drift is slow but
+	/// speeding up.
+	/// </summary>
+	const float m_ChargeLeadSpeed = 3f;
+	const float m_ChargeBehindBall = 0.4f;
+	const float m_ChargeCommitDist = 1f;
+
 	#region 테스트용
 	/// <summary>
 	/// VelocityChange adds 5 units/s along the ball's forward axis regardless of its mass.
@@ -174,6 +202,9 @@
 
 		StopCoroutine("_flip");
 		m_flip = false;
+
+		// The shot starts over too; otherwise the car would stay in the state it was reset from.
+		shootWayStart();
 	}
 	#endregion
 
@@ -702,10 +733,66 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Begins a new approach from any state. A restart can come in the middle of a drift, so locked
+	/// brakes are released first.
+	/// </summary>
 	private void shootWayStart()
 	{
+		if (m_bEBreak)
+		{
+			eBreak(false);
+		}
+
+		m_bDrifting = false;
 		m_DriftStatus = DriftStatus.Find;
+		m_tDriftStatus = 0;
 		m_Steer = 0;
+	}
+
+	/// <summary>
+	/// True when the current attempt is over: a drift that has not finished in time, a charge that
+	/// has run its time, or a charge with the ball already behind the car's nose.
+	/// </summary>
+	private bool shootWayExpired()
+	{
+		switch(m_DriftStatus)
+		{
+			case DriftStatus.Drift_Run:
+			case DriftStatus.Drift_Exit:
+				return m_tDriftStatus > m_DriftTimeMax;
+
+			case DriftStatus.Charge:
+				if (dot(m_dirCar, m_vBall - m_vCar) < 0f)
+				{
+					return true;
+				}
+				return m_tDriftStatus > m_ChargeTimeMax;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Point to drive at during a charge. From a distance it lies just behind the predicted ball on
+	/// the line to the goal; close in it is the ball itself, so the car drives through it. Example:
+	/// goal (0,19) and a still ball at (0,9) give (0,8.6) from (0,6) and (0,9) from (0,8).
+	/// </summary>
+	private Vector2 chargePoint()
+	{
+		Vector2 ballPosition;
+		// Without a solution ballPosition is the ball's current position.
+		Prediction(m_vCar, Mathf.Max(m_speedCar, m_ChargeLeadSpeed), out ballPosition);
+
+		Vector2 dirShot = (m_vGoal - ballPosition).normalized;
+		Vector2 behindBall = ballPosition - dirShot * m_ChargeBehindBall;
+
+		if ((behindBall - m_vCar).magnitude < m_ChargeCommitDist)
+		{
+			return ballPosition;
+		}
+
+		return behindBall;
 	}
 
 	private bool shootWay1()
@@ -758,18 +845,24 @@
 		dirGoalTarget = dirGoalTarget2 * 5 + target;
 
 
+		m_tDriftStatus += Time.fixedDeltaTime;
+		// Checked before Find so that a new approach begins in the same step.
+		if (shootWayExpired())
+		{
+			print("Shoot restart from " + m_DriftStatus);
+			shootWayStart();
+		}
+
 		if (m_DriftStatus == DriftStatus.Find)
 		{
-			Vector2 v1 = (m_vGoal - dirGoalTarget).normalized;
-			Vector2 v2 = (dirGoalTarget - m_vCar).normalized;
-			float angle = Vector2.Angle(v1, v2);
 			float distCross = (dirGoalTarget - m_vCar).magnitude;
-			// Within 5.3 units of the approach point, the drift begins; the following ifs run in
-			// the same step.
-			if (distCross < 5.3f)
+			// Within 5.3 units of the approach point and moving fast enough to slide, the drift
+			// begins; the following ifs run in the same step.
+			if (distCross < 5.3f && m_speedCar > m_DriftSpeedMin)
 			{
 				print("disCrossCar= " + distCross +  "    Speed= " + CurrentSpeed);
 				m_DriftStatus = DriftStatus.Drift_Entry;
+				m_tDriftStatus = 0;
 			}
 			else
 			{
@@ -818,20 +911,24 @@
 			float d = dot(m_velocityCar.normalized, v3);
 
 			// Keeps the latched steer until the velocity points within about 46° of the target
-			// (dot 0.7), then steers at it with a speed of 0.
+			// (dot 0.7), then charges, starting in this same step.
 			if (d < 0.7f)
 			{
 				Move(m_Steer, 0, 0, 0);
 			}
 			else
 			{
-				goTo(target, 0);
+				m_bDrifting = false;
+				m_DriftStatus = DriftStatus.Charge;
+				m_tDriftStatus = 0;
 			}
 		}
 
 
 		if (m_DriftStatus == DriftStatus.Charge)
 		{
+			// Runs until shootWayExpired sends the car back to Find.
+			goTo(chargePoint(), m_ChargeSpeed);
 		}
 
 		if (m_DriftStatus == DriftStatus.End)
